When a slider's MouseUpCommand does not behave as expected, nothing says why. Setting it on an element that is not a Slider fails with a bare cast error that does not say which element or command was involved. A command that throws on mouse up does not say which slider or value triggered it, and a release that finds no command passes silently. We want the mouse-up hook to report these cases, plus attaching, clearing and normal runs, under a trace name of SliderBehaviour. Problems should show by default and routine messages only on request. Commands, parameters and exceptions must stay as they are.

The mouse-up hook has a few outcomes that look the same from outside. OnMouseCommandChanged first removes OnSliderPreviewMouseUp from a Slider target, then returns when the command is null, and otherwise casts the target to Slider and subscribes OnSliderPreviewMouseUp. The handler then executes the stored command with slider.Value if there is one, and does nothing if there is not. None of these steps leaves a record, so someone asking why a release did nothing has to set breakpoints.

The worst case is the cast. Setting a command on a TextBox named "amount" goes past the null check and reaches (Slider)d, which throws InvalidCastException. That exception names the two types but not the element or the command, so in a view with twenty text boxes it helps little. I keep the cast and the exception, since callers may depend on the failure, and write an error just before it. For this input the error contains TextBox, the element's hash code, amount, and the type of the command.

The second weak spot is the execution. If a slider named "volume" is released at 42.5 and its command throws, the exception leaves the handler with a stack that says nothing about volume or 42.5. Under the new lines the same exception still leaves the handler, but first an error is written with the slider, the command type, the value 42.5 and the full exception. I use a bare throw so that the same exception object goes on with its stack. Swallowing it would be wrong, because that would turn a visible failure into a trace line nobody may be reading.

I choose TraceSource over plain Debug.WriteLine or a logger passed in from outside. The class is static and has no constructor to receive a logger, and Debug calls vanish from builds without the DEBUG symbol. A TraceSource has its own name and level, so this hook can be turned up without opening every other trace in the application. It does depend on the TRACE symbol, which project templates normally define for release builds too; it still has to be checked that this project keeps it.

The default level matters. A TraceSource created with only a name is off until it is configured, which would leave the cast problem as quiet as it is today. I start it at Warning. Errors and warnings then reach the default listener, and so the debugger output, without any setup. Attaching and clearing are Information, and each normal run is Verbose, so an ordinary release at 42.5 writes nothing unless somebody asks for it.

The message needs to identify the element, and Name alone is not enough. Many sliders have no name, and in markup the command may well be assigned before the name is. So each message starts with the type name, the hash code and then the name or "(unnamed)". DependencyObject seals GetHashCode to object identity, so the number lets a reader match an attach message to a later run on the same slider, even if the name only arrived in between.

Tracing must not alter what it observes. I read slider.Value once into a local and use that for both the message and the Execute call, so the command receives the same boxed double as before and the error shows the value that was passed, even if the command moves the slider while it runs. I considered reporting CanExecute as well, but the present handler never calls it, and commands can do work or throw there, so I leave it alone. The command is identified by its type name, because its ToString is somebody else's code.

The text is built only after the switch says the level is enabled, which keeps routine releases cheap. Values are formatted with the invariant culture, so 42.5 reads the same on a machine that writes decimals with a comma. The finished string goes to the TraceEvent overload that takes a plain message, because an exception text may contain braces and must not be treated as a format a second time.

The release that finds no command becomes a warning. It should be rare, since clearing the command also removes the handler, but it can happen when another handler clears the command while the same event is being delivered. The outcome is still that nothing executes. I leave ValueChangedCommand out, as it is built by EventBehaviourFactory and any reporting for it probably belongs there.

A test can add a listener to the source's output and pin down four things: a non-Slider target still throws InvalidCastException after one error, a throwing command's own exception still reaches the caller after one error containing the value, a normal release passes 42.5 and writes nothing at the default level, and clearing the command still stops execution. As the source is private, such a test would probably attach its listener through configuration or reflection.

@@ -3,7 +3,11 @@
  * RangeBase.ValueChangedEvent, and a MouseUpCommand registered directly. Assigning MouseUpCommand
  * runs OnMouseCommandChanged, which subscribes one static PreviewMouseUp handler. That handler
  * reads the currently stored command at event time and executes it with the slider's Value.
+ * The mouse-up path reports what it does through the "SliderBehaviour" trace source.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +17,12 @@
 {
     public static class SliderBehaviour
     {
+        /// <summary>
+        /// Warnings and errors are reported by default. Attaching and clearing a command needs the
+        /// Information level, and each normal mouse-up run needs Verbose.
+        /// </summary>
+        private static readonly TraceSource CommandTrace = new TraceSource("SliderBehaviour", SourceLevels.Warning);
+
         #region ValueChanged
 
         public static readonly DependencyProperty ValueChangedCommand = EventBehaviourFactory.CreateCommandExecutionEventBehaviour(
@@ -65,7 +75,16 @@
             if (isMouseUp && previous != null) previous.PreviewMouseUp -= OnSliderPreviewMouseUp;
             // Clearing the command returns here, after the handler was already removed, so a null
             // value fully detaches the slider.
-            if (command == null) return;
+            if (command == null)
+            {
+                WriteTrace(TraceEventType.Information, d, "Mouse command cleared");
+                return;
+            }
+            // The cast below throws for any other element; say which element and command it was.
+            if (!(d is Slider))
+            {
+                WriteTrace(TraceEventType.Error, d, "Mouse command {0} needs a Slider", command.GetType().FullName);
+            }
             Slider slider = (Slider)d;
 
             if (slider != null)
@@ -73,6 +92,7 @@
                 if (isMouseUp)
                 {
                     slider.PreviewMouseUp += OnSliderPreviewMouseUp;
+                    WriteTrace(TraceEventType.Information, slider, "Mouse-up command {0} attached", command.GetType().FullName);
                 }
                 else
                 {
@@ -89,9 +109,40 @@
         {
             Slider slider = (Slider)sender;
             ICommand command = GetMouseUpCommand(slider);
+            if (command == null)
+            {
+                WriteTrace(TraceEventType.Warning, slider, "Mouse up ignored, no command is set");
+                return;
+            }
+
             // Passes slider.Value, for example 42.5, as the command parameter when the mouse is
             // released.
-            if (command != null) command.Execute(slider.Value);
+            double value = slider.Value;
+            WriteTrace(TraceEventType.Verbose, slider, "Mouse up runs {0} with value {1}", command.GetType().FullName, value);
+            try
+            {
+                command.Execute(value);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which slider or value triggered it.
+                WriteTrace(TraceEventType.Error, slider, "{0} failed for value {1}: {2}", command.GetType().FullName, value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one message that starts with the element it concerns. The text is only built when
+        /// the level is enabled.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, DependencyObject d, string format, params object[] args)
+        {
+            if (!CommandTrace.Switch.ShouldTrace(type)) return;
+
+            FrameworkElement element = d as FrameworkElement;
+            string name = element == null || string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name;
+            string target = d.GetType().Name + " #" + d.GetHashCode() + " " + name;
+            CommandTrace.TraceEvent(type, 0, target + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
